The order-tracking toolbar always offers the same three tools, fields, makedefault and removedefault, in one fixed order. An installation that does not want users to change or clear the default window, or that wants those tools first, has no way to say so.

Let the application choose at startup which of the three tools the toolbar shows and in what order, and read the current choice back. An empty choice, an unknown or repeated name, or a choice made after the table exists should be refused with an exception. Without a choice, the toolbar must stay as it is.

The toolbar's contents come down to a single literal. loadObjects registers orderTrackingToolBar with the value "- fields makedefault removedefault", and the comment above it says that each word after the leading dash matches a key prefix further down. The set of tools and their order are therefore settled in that one string, and nothing near it consults any setting. An application that wants a shorter toolbar can only get one by changing this class.

The groups of keys are a separate matter from the list. The fields group starts right after the toolbar string with fieldsItem and fieldsImage, and the removedefault group ends with removedefaultHideTool and removedefaultPriority. These describe a tool; the toolbar string only says which tools are placed on the bar. So a choice of tools belongs in the string alone, and I leave every group loading as it does today. The group keys carry menu texts and priorities as well, judging by constants such as MENU_DISPLAY_FIELDS, so something other than the toolbar probably looks them up. Skipping a group because its button is absent could break that lookup for no gain.

The table is held in a static field and shared by all instances, which decides where the choice has to live. A constructor argument or an instance property would suggest that two windows could have different toolbars, when both read the same table. A static setting, setToolBarEntries with a matching getToolBarEntries, says honestly that there is one toolbar definition for the class. I follow the lower-case accessor naming of setObjectTable, since the new pair sits directly beneath it.

Another route would be to let a subclass override the list. That fits badly: loadObjects is indeed overridable, but a subclass would inherit the same static objectTable, and whoever opens the window would also have to be told to use the subclass. Putting a new string into an existing table is no better. It depends on how the base stores what loadObject receives, and a window that has already built its toolbar would probably not notice.

That leaves timing. The choice is only read while loadObjects runs, so one made afterwards would be silently ignored. I would rather have that fail loudly: if objectTable is not null, the setter throws InvalidOperationException. The field has no initial value and setObjectTable assigns it, so a non-null value means that a table has already been handed over. The base class probably does this just before or just after calling loadObjects, and either order suits the check. What still has to be checked is that merely touching this class for the first time does not already lead the base to build its table, because then no caller could ever be early enough.

The names need checking too. Since each word is a key prefix, a misspelt word would have the toolbar asking for keys that nobody registers, and the failure would surface far from the mistake. The setter therefore accepts only the three known names and throws ArgumentException otherwise. A repeated name is refused because it would list the same tool twice. A missing or empty list is refused as well: it would leave only the dash in the string, and I have no ground for assuming that the toolbar code copes with a dash and nothing after it. A null element is not among the known names, so it falls under the unknown case without a branch of its own.

I store the choice as the joined string and not as the caller's array. Otherwise a caller could alter its array after the check had passed and slip in an unchecked name. Joining with a single space is safe because none of the three names contains one, and the getter splits the string again, which also hands out a fresh array every time. All the checks run before the assignment, so a refused call leaves the previous choice in force.

Two inputs show the effect. With no call at all, the present value is "- fields makedefault removedefault"; the new starting value joins the three known names in that same order, and prefixing "- " gives exactly the same text. With a call passing "removedefault" and "fields", the present code has nothing to receive it, and the toolbar string would be the full list regardless. Under the new lines it becomes "- removedefault fields", while the makedefault keys are still registered. Passing "fields" and "refresh" throws with the message "Unknown toolbar entry: refresh", and the stored choice does not move.

Three comments need to keep pace. The header should mention that the list can be chosen and that a tool left out keeps its group, and the comment over the toolbar string currently names the three words as though they were always present. The one-line comment on the table should also say when it is null, since the setter now gives that state a meaning.

A test should pin the default string character for character, because that is the promise to every existing user of the bundle. It should then cover a reordered subset, each of the refused inputs, the getter returning the earlier choice after a refusal, and the exception once a table is set. As all of this is static, such a test has to put objectTable and the choice back afterwards, or the cases will influence one another.

@@ -3,7 +3,9 @@
  * toolbar string lists the entry names, and each name then gets a group of Item, Image, Rollover,
  * Pressed, Action, Tooltip, Name, HideTool and Priority keys. The table lives in a static field
  * reached through getObjectTable and setObjectTable, so instances of this class share it and it
- * stays apart from other bundles that use the same key names.
+ * stays apart from other bundles that use the same key names. The entries that the toolbar string
+ * lists can be chosen with setToolBarEntries before the table exists; an entry left out of the
+ * toolbar keeps its group of keys.
  */
 using System;
 using com.telnenix.resources;
@@ -12,9 +14,14 @@
 {
 	public class OrderTrackingBundle : ClassResourceBundle
 	{
-		//the table
+		//the table, null until setObjectTable receives one
 		protected internal static java.util.Hashtable objectTable;
 		private const String ALLOWHIDE = "AllowHide";
+
+		//the entries that have a group of keys, in the default toolbar order
+		private static readonly String[] KNOWN_ENTRIES = { "fields", "makedefault", "removedefault" };
+		//the entries the toolbar lists, separated by single spaces
+		private static String toolBarEntries = String.Join(" ", KNOWN_ENTRIES);
 
 		static OrderTrackingBundle()
 		{
@@ -47,11 +54,37 @@
 			OrderTrackingBundle.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// Chooses which entries the toolbar lists, in the given order. The choice is read while
+		/// the table is loaded, so it has to be made before that.
+		/// </summary>
+		/// <param name="entries">one or more of fields, makedefault and removedefault, each at most once</param>
+		/// <exception cref="ArgumentException">if entries is empty, or holds an unknown or repeated name</exception>
+		/// <exception cref="InvalidOperationException">if the table already exists</exception>
+		public static void setToolBarEntries(params String[] entries)
+		{
+			if (objectTable != null)
+			{
+				throw new InvalidOperationException("The order tracking table already exists");
+			}
+			checkToolBarEntries(entries);
+			toolBarEntries = String.Join(" ", entries);
+		}
+
+		/// <summary>
+		/// Returns the entries chosen for the toolbar, in order, as a new array.
+		/// </summary>
+		public static String[] getToolBarEntries()
+		{
+			return toolBarEntries.Split(' ');
+		}
+
 		protected internal override void loadObjects()
 		{
-			// Each word after the leading dash (fields, makedefault and removedefault) matches a
-			// key prefix below.
-			loadObject("orderTrackingToolBar", "- fields makedefault removedefault");
+			// Each word after the leading dash (by default fields, makedefault and removedefault)
+			// matches a key prefix below. All groups are loaded, even for an entry that
+			// setToolBarEntries has left out of the toolbar.
+			loadObject("orderTrackingToolBar", "- " + toolBarEntries);
 
 			loadObject("fieldsItem", MENU_DISPLAY_FIELDS);
 			loadObject("fieldsImage", "images/" + folder + "gfields.png");
@@ -88,5 +121,25 @@
 			loadObject("removedefaultHideTool", ALLOWHIDE);
 			loadObject("removedefaultPriority", MENU_PRIORITY_DEFAULT_REMOVE);
 		}
+
+		// A name without a group of keys would have the toolbar look up keys that do not exist.
+		private static void checkToolBarEntries(String[] entries)
+		{
+			if (entries == null || entries.Length == 0)
+			{
+				throw new ArgumentException("At least one toolbar entry is needed");
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (Array.IndexOf(KNOWN_ENTRIES, entries[i]) < 0)
+				{
+					throw new ArgumentException("Unknown toolbar entry: " + entries[i]);
+				}
+				if (Array.IndexOf(entries, entries[i]) != i)
+				{
+					throw new ArgumentException("Repeated toolbar entry: " + entries[i]);
+				}
+			}
+		}
 	}
 }
